A synergy row that is selected loses its highlight whenever its figures are brought up to date, because filling the row again always returns it to the unselected look. We want the list to be able to hand a row newer figures for the synergy it already shows. The mark and player count should change, the selection should stay as it was, and later clicks should pass on the newer data. A row given something else should say so and stay untouched. The list should also be able to ask a row whether it is selected. Filling a row works as today.

The row has one public way to take data, Apply, and it ends with SetSelected(false). That is right when a row is filled for the first time or reused for another synergy. It is wrong when the row already shows the synergy in question and only its numbers have moved, because the highlight goes away although the player has not chosen anything else.

The caller cannot easily repair this from outside either. SetSelected receives bActive, paints the colours, passes the flag on to SetSynergyInfo and then forgets it. Nothing on the row records whether it is selected, so whoever calls Apply to update a count has to remember the selection separately and call SetSelected(true) again afterwards. I know that SynergyListUI keeps its rows in a List of SynergyListItemUI, so it has each row at hand and can call a method on it directly. What it lacks is a method that means "same synergy, newer figures".

The first thing I need is therefore for the row to know its own state. I add isSelected, readable from outside and set only from within, in the same shape as the synergyData property next to it. SetSelected is the only writer, and it stores the flag before it does anything else. A fresh row reads false, which agrees with how Apply leaves it.

With the state stored, SetSynergyInfo no longer needs its bActive parameter. Today that parameter defaults to false, which is an awkward default here: a refresh that left the argument out would quietly write the unselected format on a highlighted row. Reading isSelected inside the method removes that trap, and the method is private, so the signature can change without touching anyone else. The format numbers stay 925416 for unselected and 925417 for selected, and playerCount and lstCount go in the same order.

Apply currently writes the count text twice, once through its own SetSynergyInfo call with false and once more through SetSelected(false), which does the same as soon as data exists. Once the method reads the stored flag, the first of those calls would briefly use the old selection of a reused row before SetSelected corrected it. The end result would be right, but the call serves no purpose, so I drop it and let SetSelected(false) write the text. At that point synergyData is already assigned, so the text is always written.

The new operation is RefreshSynergy. It takes a SynergyData instead of rereading the one already held, because the figures may well come back as a new object after a recalculation; I have not confirmed which it is, and accepting an argument covers both. If the caller passes the same object with changed values, the assignment is harmless. If it passes a new one, the row holds the newer object from then on, and a click that hands on synergyData hands on the current figures. It then redraws the mark and the count. It does not fill the name and description again, since those belong to the skill, and the skill is the same by the time we get that far.

I considered giving Apply the job of noticing that the same skill came in and keeping the highlight by itself. That would be less code for the list, but it changes what every present call to Apply gives: a caller that refills its rows to reset them would suddenly find one still highlighted. An extra flag on Apply would avoid that, yet it would leave open what keeping the selection means when the data is for a different synergy. A separate method lets Apply keep its meaning, and the caller says which of the two it wants.

That question of a different synergy is why the method returns a bool. If data is null, if nothing has been applied yet, or if skillUID differs from the one held, it returns false before it touches anything. Redrawing only the mark and count for another skill would leave the old name above the new numbers, which is worse than doing nothing. The caller can react to false with a plain Apply. This relies on skillUID telling two rows of the list apart; that is probably so, but it should be checked against the data, because two entries sharing one skill would be taken for the same synergy.

Take a selected row whose data has playerCount 3 and lstCount 5, and let playerCount become 4. Under the present lines the way to show it is Apply, which finishes with SetSelected(false): the background becomes Color_07, the name Color_08, the description Color_10, and the count text uses 925416 with 4 and 5. With RefreshSynergy the background stays Color_20, both labels stay Color_07, and the count text uses 925417 with 4 and 5.

For an unselected row the same update gives 925416 with 4 and 5 either way, and the colours do not move. If SetSelected(true) is called on a row that has no data yet, the colours change as before and the flag is now remembered, but the later Apply resets it, so the row still starts unselected.

A test should pin down four things. A refresh on a selected row leaves isSelected true and picks 925417; a refresh with a new object for the same skillUID makes synergyData that object; a null, a row with no data and a foreign skillUID each return false with synergyData unchanged; and Apply on a selected row still ends unselected with 925416. The list itself still has to call the new method where counts change, and that is a separate step, since nothing it does today depends on it.

@@ -1,8 +1,10 @@
 /*
  * One row of the synergy list. Apply stores the data, colours the mark, fills the skill name and
  * description from SkillListTBL, writes the player-count text and starts unselected. SetSelected
- * swaps background and text colours and switches the count text between two format strings; a
- * click passes the stored data to onClickSynergy.
+ * swaps background and text colours, switches the count text between two format strings and
+ * remembers the state in isSelected. RefreshSynergy takes newer figures for the synergy already
+ * shown and redraws the mark and the count text without dropping the selection. A click passes
+ * the stored data to onClickSynergy.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	private UILabel label_Desc;
 	[SerializeField]
 	private UILabel label_CurInfo;
+	/// <summary>
+	/// The state last given to SetSelected. Apply resets it, RefreshSynergy keeps it.
+	/// </summary>
+	public bool isSelected
+	{
+		get;
+		private set;
+	}
 	public SynergyData synergyData
 	{
 		get;
@@ -41,9 +51,35 @@
 			this.synergyData = data;
 			this.SetSynergyMark(this.synergyData);
 			this.SetSynergyName(this.synergyData);
-			this.SetSynergyInfo(this.synergyData, false);
+			// SetSelected also writes the count text.
 			this.SetSelected(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows newer figures for the synergy this row already displays. The mark and the count text
+	/// are redrawn and the selection stays as it is. Use Apply to show another synergy.
+	/// </summary>
+	/// <returns>
+	/// False, with the row left untouched, if data is null, if nothing has been applied yet or if
+	/// data belongs to another skill.
+	/// </returns>
+	public bool RefreshSynergy(SynergyData data)
+	{
+		if (data == null || this.synergyData == null)
+		{
+			return false;
+		}
+		// Name and description are not refilled here, so the skill has to be the same.
+		if (data.skillUID != this.synergyData.skillUID)
+		{
+			return false;
+		}
+		// The figures may come in a new object; later clicks must pass that one.
+		this.synergyData = data;
+		this.SetSynergyMark(this.synergyData);
+		this.SetSynergyInfo(this.synergyData);
+		return true;
 	}
 
 	private void SetSynergyMark(SynergyData data)
@@ -70,23 +106,28 @@
 		}
 	}
 
-	private void SetSynergyInfo(SynergyData data, bool bActive = false)
+	private void SetSynergyInfo(SynergyData data)
 	{
-		// The format string is chosen by selection state, and playerCount and lstCount are passed
-		// in that order.
-		string countText = string.Format(Manage.Utility.GetString((!bActive) ? 925416 : 925417), data.playerCount, data.lstCount);
+		// The format string is chosen by isSelected, and playerCount and lstCount are passed in
+		// that order.
+		string countText = string.Format(Manage.Utility.GetString((!this.isSelected) ? 925416 : 925417), data.playerCount, data.lstCount);
 		UIUtil.SetLabel(this.label_CurInfo, countText, null);
 	}
 
+	/// <summary>
+	/// Stores the selection state and redraws the row to match it.
+	/// </summary>
 	public void SetSelected(bool bActive)
 	{
+		// Stored first, because SetSynergyInfo reads it.
+		this.isSelected = bActive;
 		UIUtil.SetColor(this.sprite_BG, (!bActive) ? CustomColor.Color_07 : CustomColor.Color_20);
 		UIUtil.SetColor(this.label_Name, (!bActive) ? CustomColor.Color_08 : CustomColor.Color_07);
 		UIUtil.SetColor(this.label_Desc, (!bActive) ? CustomColor.Color_10 : CustomColor.Color_07);
 		// Colours change even before Apply; the count text is updated only once data exists.
 		if (this.synergyData != null)
 		{
-			this.SetSynergyInfo(this.synergyData, bActive);
+			this.SetSynergyInfo(this.synergyData);
 		}
 	}
 
